When several callers wait on one monitored item's source release, they all inherit the fate of whichever caller started it. If that caller's token is cancelled during the cleanup, every waiting caller gets its cancellation exception, although their own tokens are live and the bindings are still unreleased. A waiting caller should see a cancellation only when its own token is cancelled; otherwise the release should carry on under a caller that still wants it. Genuine cleanup failures must still reach everyone waiting. An attempt that has ended must also no longer count as running once its outcome is known.

CompleteAsync lets one caller own the cleanup and lets others join it. The owner runs m_cleanup with its own ct, and whatever exception comes out is stored as the result of the shared completion source. A joiner awaits that result and, if it is not null, rethrows it through ExceptionDispatchInfo. For a genuine fault this is right: the bindings could not be released, and everyone who asked should hear why.

It goes wrong when the exception is the owner's cancellation. The catch block takes every Exception alike, so an OperationCanceledException raised because the owner's ct fired is handed to joiners as if it were a verdict on the cleanup. It is not one; it only says that this particular caller stopped waiting. The joiner then sees a cancellation it never requested, carrying a token it does not know, and the source bindings remain unreleased until somebody happens to call again.

Take caller A with token TA and caller B joining with a live token TB. TA is cancelled and the delegate throws OperationCanceledException. Today the delegate has run once, A throws, and B throws the same exception. With the new behaviour A still throws, but B comes round, finds no attempt running, becomes the owner and runs the delegate a second time under TB. If that run succeeds, B returns normally and the release is recorded as completed.

I considered detaching the cleanup from any single caller's token, cancelling it only once every interested caller has left. That needs a linked source, a count of waiters and a decision about who observes a fault when nobody is left. It would also change what the owner experiences, since cancelling its token would no longer stop the delegate directly. Letting a surviving joiner take over keeps the present ownership model, and the class already promises that a failed release can be retried, so running the delegate again asks nothing new of it.

The outcome therefore needs to carry two facts: the failure, if any, and whether the attempt was merely abandoned. I prefer a small private struct over cancelling the completion source. A cancelled task would surface through WaitAsync as the same kind of exception that the joiner's own token produces, and the joiner would have to guess which of the two had happened. With a struct, the default value means success, and the two non-success cases are explicit.

The test for abandonment has to be narrow. I require both that the exception is an OperationCanceledException and that the owner's ct is actually cancelled. A delegate that times out internally may throw OperationCanceledException with ct untouched; that is a real failure and still goes to every joiner. I do not compare the exception's token with ct, because a delegate may well link ct into another source, and the exception would then carry the linked token. Any other exception type thrown while ct is cancelled also stays a shared failure, as it is now.

Order of publication matters more than before. At present the outcome is set first and m_completion is cleared afterwards in the finally block. In that gap the attempt is over but still looks active, so a joining call arriving there receives the old failure instead of starting afresh. Once joiners come round again, the gap would be worse: a joiner could find the finished completion source, read the abandoned outcome at once, and spin until the owner clears the field. So the state has to be updated under m_sync first, and the outcome published after it. Setting m_completed and clearing m_completion in one lock scope also means no caller can observe one without the other.

To come round again I keep the existing body as a private step that reports whether the release was settled, and make CompleteAsync a loop over it. The signature of CompleteAsync stays as it is, and so does the constructor, which NodeManagerGeneration calls with the item, the source revision and the cleanup delegate. Each round starts with ct.ThrowIfCancellationRequested, which covers the joiner whose token fires just as the abandoned outcome arrives: it throws for its own token instead of starting a cleanup it no longer wants.

With several joiners, say B and C both waiting when A is cancelled, both wake and race for the lock. One becomes the owner and the other joins it, so the delegate never runs twice at the same time. If the new owner is cancelled too, the last one takes its turn. Every extra round costs one caller its own cancelled token, so the loop cannot go on without end. Only callers that passed joinActiveCleanup as true get this far, since the others are rejected when they meet an active attempt, so a retry never turns into a surprise rejection.

One consequence is worth knowing: a joining call can now execute the delegate itself, where before it only ever observed someone else's run. It already had to be ready for that, because the same call becomes the owner whenever it arrives and no attempt is active.

A test should hold the delegate on a gate, start an owner and a joiner, cancel the owner, and assert that the owner throws, the joiner completes and the delegate ran twice. A second case should throw an ordinary exception and check that both callers see that same instance after a single run. Two more are useful: an OperationCanceledException with the owner's token live must be shared as a failure, and a joiner whose own token is cancelled must leave without disturbing the owner.

@@ -2,8 +2,9 @@
  * Runs one monitored item's source-binding cleanup until it succeeds once. A lock guards a shared
  * completion source and a completed flag. A caller that finds no attempt running becomes the owner
  * and runs the delegate. A concurrent caller either waits on the owner's outcome or is rejected,
- * depending on `joinActiveCleanup`. Once cleanup succeeds, later calls return immediately; after a
- * failure, the next call starts a new attempt.
+ * depending on `joinActiveCleanup`. If the owner's own token cancels the attempt, a waiting caller
+ * takes over under its own token instead of inheriting that cancellation. Once cleanup succeeds,
+ * later calls return immediately; after a failure, the next call starts a new attempt.
  */
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
@@ -17,7 +18,7 @@
 {
     private readonly Func<CancellationToken, ValueTask> m_cleanup;
     private readonly Lock m_sync = new Lock();
-    private TaskCompletionSource<Exception?>? m_completion;
+    private TaskCompletionSource<AttemptOutcome>? m_completion;
     private bool m_completed;
     internal GenerationSourceRelease(
         IMonitoredItem item,
@@ -32,14 +33,25 @@
     internal long SourceRevision { get; }
     internal async ValueTask CompleteAsync(bool joinActiveCleanup, CancellationToken ct)
     {
+        while (!await TryCompleteAsync(joinActiveCleanup, ct).ConfigureAwait(false))
+        {
+            // The joined attempt was abandoned by its owner. Take over, or join whoever did.
+        }
+    }
+    /// <summary>
+    /// Runs or joins one attempt. Returns false if the joined attempt was abandoned
+    /// because its owner was cancelled, which leaves the release unsettled.
+    /// </summary>
+    private async ValueTask<bool> TryCompleteAsync(bool joinActiveCleanup, CancellationToken ct)
+    {
         ct.ThrowIfCancellationRequested();
-        TaskCompletionSource<Exception?>? owner = null;
-        Task<Exception?>? active = null;
+        TaskCompletionSource<AttemptOutcome>? owner = null;
+        Task<AttemptOutcome>? active = null;
         using (m_sync.EnterScope())
         {
             if (m_completed)
             {
-                return;
+                return true;
             }
             if (m_completion != null)
             {
@@ -55,47 +67,67 @@
             {
                 // Waiting callers' continuations run asynchronously rather than inline inside
                 // `TrySetResult` on the owner's thread.
-                owner = m_completion = new TaskCompletionSource<Exception?>(
+                owner = m_completion = new TaskCompletionSource<AttemptOutcome>(
                     TaskCreationOptions.RunContinuationsAsynchronously);
             }
         }
         if (active != null)
         {
             // The token only cancels this caller's wait, not the owner's running cleanup.
-            Exception? result = await active.WaitAsync(ct).ConfigureAwait(false);
-            if (result != null)
+            AttemptOutcome result = await active.WaitAsync(ct).ConfigureAwait(false);
+            if (result.Abandoned)
+            {
+                return false;
+            }
+            if (result.Failure != null)
             {
                 // A joining caller rethrows the owner's exception with its original stack trace,
                 // so both see the same failure.
-                ExceptionDispatchInfo.Capture(result).Throw();
+                ExceptionDispatchInfo.Capture(result.Failure).Throw();
             }
-            return;
+            return true;
         }
         Debug.Assert(owner != null);
+        AttemptOutcome outcome = default;
         try
         {
             await m_cleanup(ct).ConfigureAwait(false);
-            using (m_sync.EnterScope())
-            {
-                m_completed = true;
-            }
-            owner.TrySetResult(null);
         }
         catch (Exception e)
         {
-            // The failure is stored as the task's result rather than faulting it, so joiners
-            // receive it and rethrow it themselves.
-            owner.TrySetResult(e);
+            // Only a cancellation through the owner's own token abandons the attempt. Any other
+            // exception, including a timeout inside the cleanup, is a failure joiners must see.
+            outcome = new AttemptOutcome(
+                e,
+                e is OperationCanceledException && ct.IsCancellationRequested);
             throw;
         }
         finally
         {
-            // Clearing in `finally` lets a later call become the new owner after a failure; after
-            // success, `m_completed` short-circuits instead.
+            // The state is settled before the outcome is published, so a joiner that comes round
+            // again never finds the finished attempt still active.
             using (m_sync.EnterScope())
             {
+                m_completed = outcome.Failure == null;
                 m_completion = null;
             }
+            // A failure is stored as the task's result rather than faulting it, so joiners
+            // receive it and rethrow it themselves.
+            owner.TrySetResult(outcome);
         }
+        return true;
+    }
+    /// <summary>
+    /// How one cleanup attempt ended. The default value means success.
+    /// </summary>
+    private readonly struct AttemptOutcome
+    {
+        internal AttemptOutcome(Exception failure, bool abandoned)
+        {
+            Failure = failure;
+            Abandoned = abandoned;
+        }
+        internal Exception? Failure { get; }
+        internal bool Abandoned { get; }
     }
 }
